When the food touches a spike and electricity together, or an electricity object that has both a solid and a trigger collider, the failure runs more than once. The cat cries again, the sound, haptic and achievements repeat, and the second hit overwrites the first failure's animation. A round should fail only once.

Failure is handled in three places. There are the spike and electricity branches of OnCollisionEnter2D and the electricity branch of OnTriggerEnter2D. Each one triggers failure haptics, reports achievements, freezes the rigidbody, sets the food animator state and calls cat.DoCry(). Nothing records that the round has already failed. Any later contact runs the whole sequence again. For example, the solid collider and the trigger of one electricity object can both fire in the same step. The spike branch also turns the food's CircleCollider2D into a trigger, so the food can still raise OnTriggerEnter2D against an overlapping electricity trigger afterwards.

Take two cases. A spike hit followed by an electricity trigger now gives state -2 with all skins hidden, then a second "dogged" report, then state -1, then a second DoCry. So the spike animation is replaced by the electricity one on an invisible food. A single electricity object with both colliders now plays "contact_electricity" twice and reports "electricity" twice. With the change, the first branch to run wins. The spike case keeps state -2 and the electricity case plays its sound once.

I want a plain bool that the first failure sets. Checking rb.bodyType == RigidbodyType2D.Static instead would avoid a field, but I cannot be sure the food never starts out static before the player taps. Making that assumption would risk ignoring real hits. The existing isCollected flag belongs to the coffee pickup and should not be reused for a different meaning. In OnCollisionEnter2D every branch is a failure, so an early return at the top is enough. In OnTriggerEnter2D only the electricity branch checks the flag. The side triggers and the coffee pickup keep working as they do now.

The flag is set at the very start of each failure branch, before any call out to the cat or the social manager. If one of those calls re-enters, it still sees the flag. A test should hit a spike and then an electricity trigger and check that DoCry ran once and the animator stays at -2. It should also check that a side trigger after a failure still sets the cat's state.

@@ -99,12 +99,22 @@
 
     }
 
+    // Set by the first spike or electricity hit; a round fails only once, so later hits are
+    // ignored and cannot replay the cry, sound or achievements.
+    private bool hasFailed;
+
     private void OnCollisionEnter2D(Collision2D coll)
     {
+        if (hasFailed)
+        {
+            return;
+        }
+
         // Spike: freezes the food upright, turns its collider into a trigger, hides every skin and
         // sets animator state -2 while the cat cries.
         if (coll.collider.tag == "spyke")
         {
+            hasFailed = true;
             iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.Failure);
             Universe.instance.canTap = false;
 
@@ -131,6 +141,7 @@
         {
             // An electricity collision keeps the skin visible, plays the contact sound and uses
             // state -1.
+            hasFailed = true;
             iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.Failure);
             Universe.instance.canTap = false;
             SoundManager.PlaySfx("contact_electricity", 1f, "sound", false, 1);
@@ -164,8 +175,9 @@
         }
 
         // An electricity trigger has the same result as the electricity collision branch above.
-        if (coll.tag == "electricity")
-        {
+        if (coll.tag == "electricity" && !hasFailed)
+        {
+            hasFailed = true;
             iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.Failure);
             if (GameManager.instance != null)
             {
